An era source that is present but lists no eras currently ends the search for era data. An empty legacy section in App.config, or an empty era section in the application resources or App.config, hides a properly filled source further down the order, so the application ends up without eras. Loading should carry on past an empty source to the next one. When no source lists an era, HasEras stays false, Count stays zero and the array properties return null, even where an empty source gives empty arrays today. A wrongly typed section result must not be mistaken for an empty one.

The constructor works through its sources in a fixed order, and the question it asks after each one is whether something came back, not whether that something holds any eras. For the legacy section the test is `ns != null`, and the comment at the top of the constructor says outright that even an empty section ends loading there. For the later sources the test is `root == null`. A section that exists but has no entries passes both tests as if it were a real answer.

Two inputs show the effect. Take a legacy section that is declared but has no keys, so `ns.Count` is 0. Today `ns != null` is true, the parsing branch is entered with nothing to parse, and the constructor stops. With the new condition, `ns != null && ns.Count != 0` is false, so the method reports that nothing was loaded and the constructor continues with the other sources. Now take a resource fragment whose section element has no children. The handler probably wraps a `Hashtable` with a `Count` of 0, so `root` is not null, App.config is not asked, and `count` becomes 0. With the new test, that result counts as empty and App.config is read next.

I put the decision into one small predicate, `IsEmptyResult`, and use it in place of both null tests. It answers true for null, so the ordinary missing-source case behaves as before, and true for a properly signed `SectionResult` whose payload is not a `Hashtable` or has no entries. Resetting `root` to null after each source would also work, but it scatters the same rule over several statements. Judging the sources only at the end is too late, because by then the remaining ones have been skipped.

The predicate must not be too generous. A result that is not a `SectionResult`, or that carries a sign other than `typeof(EraData)`, comes from the wrong handler, and the constructor has a `FormatException` for a wrong sign. If such a result counted as empty, a misconfigured handler would be passed over in silence. So `IsEmptyResult` returns false for it, and it reaches the same check it reaches today. As far as I know, the era section handler signs its results with `typeof(EraData)`, which is exactly the sign the predicate looks for.

There is one leftover state to consider. If the resource result is empty and reading App.config throws, `root` still holds the empty resource result. The second test sees it as empty and goes on to the file, which is right. If the file then gives no usable handler, the empty result can travel as far as the payload check. For that reason the check after `var eras = info.Payload as Hashtable;` also returns when `eras.Count` is 0. The same line covers a file that itself lists no eras.

That early return changes something callers can notice. At present an empty result flows on into the arrays with a `count` of 0, and afterwards the array properties probably hand out zero-length arrays. After the change they return null, as they do when no source exists at all. `HasEras` is false either way. A caller that reads `Names` without asking `HasEras` first would see the difference, so the callers still have to be checked for that. The program keeps one `EraData` in a static readonly field, so whatever the first load decides stays in force for the whole process.

The other visible consequence is intended: an empty section can no longer be used to switch era data off while a fuller source sits behind it. It also means that later sources are now read in setups where an empty legacy section used to shield them, so a faulty entry there can surface for the first time. The comments on the legacy section name, at the start of the constructor and on `LoadLegacySection` describe the old rule and need to say the new one.

Tests should pin down an empty legacy section followed by a filled resource, an empty resource followed by a filled App.config section, and empty sources followed by a filled file. One case with nothing but empty sources should expect `HasEras` false, `Count` 0 and null arrays. Another should give a resource result with a foreign sign and still expect the `FormatException`, and a filled legacy section should still win over everything after it.

@@ -42,8 +42,8 @@
 
     private const string SectionName = "SpreadSheetEras";
     /// <summary>
-    /// Legacy key/value section. It is read before every other source, and once it loads, the other
-    /// sources are never consulted.
+    /// Legacy key/value section. It is read before every other source, and once it yields at least
+    /// one era, the other sources are never consulted.
     /// </summary>
     private const string LegacySectionName = "GrapeCityEra";
     private const string AbbreviationGroup = "Abbreviation";
@@ -177,7 +177,8 @@
     /// <summary>初始化<see cref="EraData"/> 类。</summary>
     public EraData()
     {
-        // A legacy section that loads, even an empty one, ends the constructor here.
+        // A legacy section that lists at least one era ends the constructor here. An empty one
+        // does not hide the sources below.
         bool loaded = LoadLegacySection();
         if (loaded) return;
 
@@ -200,7 +201,8 @@
                 root = sectionHandler.Create(null, null, xml.SelectSingleNode(SectionXPath));
         }
 
-        if (root == null)
+        // A resource fragment without any era counts as absent, so App.config is still asked.
+        if (IsEmptyResult(root))
         {
             try
             {
@@ -213,7 +215,8 @@
             }
         }
 
-        if (root == null)
+        // The same holds for an App.config section without any era.
+        if (IsEmptyResult(root))
         {
             var xml = new XmlDocument();
             xml.XmlResolver = null;
@@ -242,7 +245,9 @@
 
         // The payload maps each era name to a Hashtable of that era's converted attribute values.
         var eras = info.Payload as Hashtable;
-        if (eras == null) return;
+        // No source is left to try at this point, so an empty payload leaves the instance with no
+        // eras, just like a missing one.
+        if (eras == null || eras.Count == 0) return;
 
         int count = eras.Count;
         DateTime[] startDates = new DateTime[count];
@@ -366,9 +371,26 @@
         }
         return null;
     }
-    /// <summary>
-    /// Returns false when the legacy section is absent, unreadable, or not a NameValueCollection,
-    /// which lets the constructor try the other sources.
+
+    /// <summary>
+    /// Tells whether a source gave no eras, so that the next source has to be tried. A result of
+    /// another type or with a foreign sign is not empty but wrong. It yields false here, which
+    /// leaves it to the sign check in the constructor.
+    /// </summary>
+    private static bool IsEmptyResult(object root)
+    {
+        if (root == null) return true;
+
+        var info = root as SectionResult;
+        if (info == null || (info.Sign as Type) != typeof(EraData)) return false;
+
+        var eras = info.Payload as Hashtable;
+        return eras == null || eras.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns false when the legacy section is absent, unreadable, empty, or not a
+    /// NameValueCollection, which lets the constructor try the other sources.
     /// </summary>
     private bool LoadLegacySection()
     {
@@ -387,7 +409,8 @@
         }
 
         var ns = sectionSetting as NameValueCollection;
-        if (ns != null)
+        // A section without any key holds no era, so it is treated like an absent one.
+        if (ns != null && ns.Count != 0)
         {
             // Each key is a start date and each value has the form
             // Name_Abbreviation_Symbol_Shortcuts. For "仮名_仮_Kana_1,K" this gives name 仮名,
